The client stream does not recover reliably once a connection goes wrong. When sending fails on a driver that also reads, the connection stays open for reading only and nothing more is sent. Data a caller has already received can cancel the pause between reconnect attempts, or end a connection that has neither read nor write access. An event handler that throws can leave the driver open or stop reconnecting for good. A failed send should close the connection without flushing to it, report the disconnect and reconnect. Every retry should wait the full half second, and only Close should stop the retries.

The stream promises to keep a connection up until it is closed, so I start by asking what can break that promise. Three things can, and they share a cause: the lifetime of a single connection is not expressed in one place. The local source is meant to stand for it, but only the send task listens to it, while the receiving side listens to the client source.

The worst case is a failed send. ClientSendHandler catches any exception, logs "Error sending data to peer." and leaves. Nothing tells the receive loop, which reads with clientTokenSource.Token and checks only clientTokenSource in its condition. If the driver has both access flags, the loop goes on reading over a connection that no longer has a sender. A driver with write access only is better off, because its branch waits on sendTask and falls through to the closing code.

Take a driver with both flags whose Write throws while its Read is blocked. Today the error is logged, the send task exits, and the read stays blocked on a token that only Close cancels; OnDisconnected is not raised and no reconnect happens until the peer closes or the read itself fails. With the new code the send task cancels the local source as it leaves, the read gets that token, the driver is closed, OnDisconnected is raised, and the next attempt starts 500 ms later.

The second problem is the pause. It is written as a timed wait on receiveSpaceAvailable, the same counting semaphore that callers release when they make room in the receive buffer. The comment beside it admits that a pending release ends the pause early and is consumed. On a driver that reads, the semaphore only drains when the buffer fills or a pause eats a count, so a reader that keeps up leaves a growing surplus.

Suppose 200 releases are pending when the peer goes away and the endpoint refuses connections at once. Today Wait(500, token) returns immediately 200 times, so 200 attempts run back to back before the first real pause. Waiting on the client token's handle for ReconnectPause ignores that count entirely: the same 200 attempts are spread over at least 100 seconds. With zero pending releases both versions pause for 500 ms, so the normal rhythm stays as it is.

The third problem is event handlers. OnConnected is raised after driver.Connect but before the try whose finally closes the driver, so a throwing handler skips driver.Close and the loop calls Connect again on a driver that is still open. OnDisconnected is raised inside a finally, so an exception there leaves the loop altogether and also skips localSource.Dispose. The model client subscribes to both events, so this is code that runs in practice, not a theoretical hook.

For the lifetime I link the local source to the client token and let everything in the connection wait on it. Close still reaches every wait, because cancelling the client source cancels the linked one, and the send task gains a way to end the connection without touching the client source. Cancelling the client source from the sender would be simpler, but it would also end the retry loop, which is the opposite of what is wanted.

I considered having the read loop poll sendTask.IsCompleted instead. That fails in the case that matters, since the loop is normally blocked inside a read or waiting for space and would not look at the task until something arrived. A token interrupts both waits. It does depend on drivers honouring the token passed to Read; Close already relies on that same cancellation to get out of a blocked read, but each driver is still worth checking.

The send task cancels the connection in its finally, whatever made it leave, so an OperationCanceledException raised by the driver for its own reasons cannot leave a half-working connection either. The order of teardown matters here: EndConnection waits for the send task before the outer finally disposes the local source, so the sender never cancels a disposed source. When both sides cancel, the second call has nothing left to do.

The closing code also flushes the remaining send buffer, with CancellationToken.None and errors ignored. After a genuine write failure that is a poor idea: it repeats the operation that has just failed, and a driver that blocks instead of throwing would hold up the reconnect with nothing able to interrupt it. So the send handler returns a bool, and false skips the flush. Whatever is still in the send buffer is then left for the next connection; how much of a partly written block the buffer keeps when Write throws still has to be checked there.

There is a subtlety in that result. Cancelling may make some drivers throw an ordinary exception from Write rather than a cancellation. That is shutdown and not a broken link, and the flush is attempted today in that situation, so the catch returns token.IsCancellationRequested: true if the connection was already ending, false if the failure came first. The value is computed before the finally cancels the source, so the sender's own cancellation does not disguise the failure. A send task cancelled before it ran still leads to the flush, because canDrain starts as true.

A driver without read access now simply waits on the connection token. That covers the write-only case, since the sender cancels the token as it leaves, and it covers a driver with neither flag, where today a single receive-space release ends the wait and drops the connection. With all of this in place receiveSpaceAvailable has one remaining use, waiting for room in a full buffer, and the description of the semaphores as mere retries of a buffer operation becomes accurate.

Since the read loop and the teardown both change, I move them into ReceiveUntilClosed and EndConnection. The handler is then short enough to show the sequence of connect, announce, run, end and pause. The meaning of the read counts is kept: -1 waits for space, 0 means the peer has closed, and anything else raises OnReceive. OnDisconnected still fires after every attempt, including one where Connect threw, because subscribers may already depend on that.

Tests need a fake driver resolved through the factory. One should make Write throw while Read blocks on its token, and expect a single Close, OnDisconnected and then a second Connect, with no further Write on the failed connection. Another should build up pending releases, refuse every connect and check that the attempts are at least about half a second apart, and that Close during a pause returns promptly. Two more should throw from OnConnected and from OnDisconnected, and expect the driver to be closed in the first case and another attempt in both.

@@ -2,7 +2,9 @@
  * Keeps a blocking, thread-based connection to a stream driver chosen by the URI scheme,
  * reconnecting after each disconnect until closed. A receive task connects the driver and reads
  * into a fixed-size receive buffer when the driver reports read access. A separate send task,
- * started only for drivers with write access, drains the send buffer to the driver. Callers
+ * started only for drivers with write access, drains the send buffer to the driver. When either
+ * side of a connection ends, the whole connection is closed and, after a fixed pause, opened
+ * again. Callers
  * exchange data only through those buffers with ReceiveDoubleArray and SendDoubleArray, which
  * release semaphores the blocked tasks wait on. Connect starts the work, and Close cancels it and
  * waits for the receive task to finish.
@@ -30,6 +32,11 @@
         QCommunicationBuffer sendBuffer;
 
         /// <summary>
+        /// Milliseconds between the end of one connection attempt and the start of the next.
+        /// </summary>
+        const int ReconnectPause = 500;
+
+        /// <summary>
         /// Counting semaphores: each caller release adds one, so several releases made while a task
         /// was busy let it pass as many later waits, each of which just retries its buffer
         /// operation.
@@ -63,14 +70,15 @@
         }
 
         /// <summary>
-        /// Runs for one connection, and the context is that connection's local token, boxed.
-        /// Whenever Write reports zero or less, it blocks until SendUnitArray releases
-        /// sendDataAvailable or the token is cancelled. Cancellation throws and ends the loop
-        /// quietly.
-        /// </summary>
-        private void ClientSendHandler(Object context)
-        {
-            CancellationToken token = (CancellationToken)context;
+        /// Runs for one connection, whose local source it receives. Whenever Write reports zero or
+        /// less, it blocks until SendUnitArray releases sendDataAvailable or the connection is
+        /// cancelled. Cancellation throws and ends the loop quietly. However the loop ends, the
+        /// connection is cancelled with it, so the receiving side never goes on without a sender.
+        /// </summary>
+        /// <returns>False if a write failed while the connection was still wanted.</returns>
+        private bool ClientSendHandler(CancellationTokenSource localSource)
+        {
+            CancellationToken token = localSource.Token;
             try
             {
                 // Bound once, so each Write call in the loop uses the same delegate.
@@ -79,17 +87,29 @@
                 {
                     if (sendBuffer.Write(write, token) <= 0) sendDataAvailable.Wait(token);
                 }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception e) { QLog.Write(this, "Error sending data to peer. " + e, QLogLevel.Error); }
+                return true;
+            }
+            catch (OperationCanceledException) { return true; }
+            catch (Exception e)
+            {
+                QLog.Write(this, "Error sending data to peer. " + e, QLogLevel.Error);
+                // An error after cancellation belongs to the shutdown and is no failed link. This
+                // is evaluated before the finally below cancels the source.
+                return token.IsCancellationRequested;
+            }
             finally
             {
                 QLog.Write(this, "Exiting client send task", QLogLevel.Debug);
-            }
-        }
-
-        /// <summary>
-        /// Client read handler
+                // Wakes the receiving side, which closes the driver and reconnects.
+                localSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs from Connect to Close, with one loop pass per connection attempt. Once the driver
+        /// is resolved, only the client token ends the loop: a failed connect, a lost peer, a
+        /// failed send and an event handler that throws all lead to another attempt after the
+        /// pause.
         /// </summary>
         private void ClientReceiveHandler()
         {
@@ -101,94 +121,48 @@
 
                 while (!clientTokenSource.IsCancellationRequested)
                 {
-                    // A new local source is created for each attempt and disposed in the finally;
-                    // cancelling it stops that connection's send task.
-                    CancellationTokenSource localSource = new CancellationTokenSource();
+                    // A new local source is created for each attempt and disposed in the finally.
+                    // Both sides of the connection wait on it. It is linked to the client token, so
+                    // Close cancels it, and the send task cancels it when it ends.
+                    CancellationTokenSource localSource = CancellationTokenSource.CreateLinkedTokenSource(clientTokenSource.Token);
                     try
                     {
                         // Blocks until connected; it uses the client token, so only Close
                         // interrupts it, and a failure is logged and followed by a retry after the
                         // pause.
                         driver.Connect(uri, clientTokenSource.Token);
-                        OnConnected?.Invoke();
-
                         // Client send task (spawned only if write access)
-                        Task sendTask = null;
-                        // The access flags decide both whether a send task exists and whether the
-                        // read loop runs.
-                        if ((driver.Access & QFileAccess.Write) != 0)
-                        {
-                            sendTask = Task.Run(() => { ClientSendHandler(localSource.Token); }, localSource.Token);
-                        }
+                        Task<bool> sendTask = null;
                         try
                         {
+                            // Raised inside the try, so the driver is closed even when a handler
+                            // throws.
+                            OnConnected?.Invoke();
+
+                            // The access flags decide both whether a send task exists and whether
+                            // the read loop runs.
+                            if ((driver.Access & QFileAccess.Write) != 0)
+                            {
+                                sendTask = Task.Run(() => ClientSendHandler(localSource), localSource.Token);
+                            }
+
                             // Data processing
                             if ((driver.Access & QFileAccess.Read) != 0)
                             {
-                                while (!clientTokenSource.IsCancellationRequested)
-                                {
-                                    // Read returns -1 when the receive buffer has no room, 0 when
-                                    // the peer closed, and otherwise a positive count that
-                                    // triggers OnReceive.
-                                    int read_count = receiveBuffer.Read(read, clientTokenSource.Token);
-                                    if (read_count == -1)
-                                    {
-                                        // Receive buffer full
-                                        receiveSpaceAvailable.Wait(clientTokenSource.Token);
-                                    }
-                                    else if (read_count == 0)
-                                    {
-                                        // Client closed connection
-                                        QLog.Write(this, "Peer closed connection.", QLogLevel.Debug);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        OnReceive?.Invoke();
-                                    }
-                                }
+                                ReceiveUntilClosed(read, localSource.Token);
                             }
                             else
                             {
                                 // A driver without read access holds the connection here until
-                                // cancellation or, when a send task runs, until that task exits;
-                                // otherwise until cancellation or a receive-space release.
-                                if (sendTask != null) sendTask.Wait(clientTokenSource.Token);
-                                else receiveSpaceAvailable.Wait(clientTokenSource.Token);
+                                // Close or, when a send task runs, until that task exits.
+                                localSource.Token.WaitHandle.WaitOne();
                             }
                         }
                         finally
                         {
-                            // Allow local pending tasks to return safely before closing stream
-                            QLog.Write(this, "Cancelling local operations", QLogLevel.Debug);
-                            // Cancelling ends the send task's wait on sendDataAvailable so the
-                            // Wait below returns.
-                            localSource.Cancel();
-
-                            // Wait for sendTask to complete
-                            if (sendTask != null)
-                            {
-                                // Both catches cover a send task cancelled before it ran;
-                                // exceptions inside ClientSendHandler are caught there.
-                                try { sendTask.Wait(); }
-                                catch (AggregateException ae) { QLog.Write(this, $"Send thread was not even started before connection closed. {ae}", QLogLevel.Debug); }
-                                catch (TaskCanceledException tce) { QLog.Write(this, $"Send thread was not even started before connection closed. {tce}", QLogLevel.Debug); }
-                                sendTask = null;
-                                // Drains the send buffer until Write reports nothing more written.
-                                // This runs after the send task has ended, so only this thread
-                                // writes; errors are ignored and closing continues.
-                                try
-                                {
-                                    // Write remaining send data before closing
-                                    do { } while (sendBuffer.Write(driver.Write, CancellationToken.None) > 0);
-                                }
-                                catch (Exception) { }
-                            }
-
-                            QLog.Write(this, "Closing stream", QLogLevel.Debug);
-                            // The driver is closed on every exit from the connected section,
-                            // including cancellation.
-                            driver.Close();
+                            // Runs on every exit from the connected section, including
+                            // cancellation.
+                            EndConnection(sendTask, localSource);
                         }
                     }
                     catch (OperationCanceledException)
@@ -207,15 +181,16 @@
                     finally
                     {
                         // Raised after every attempt, including one where Connect threw before
-                        // OnConnected was raised.
-                        OnDisconnected?.Invoke();
+                        // OnConnected was raised. A handler that throws is logged, so it cannot
+                        // stop the retries.
+                        try { OnDisconnected?.Invoke(); }
+                        catch (Exception e) { QLog.Write(this, e.ToString(), QLogLevel.Error); }
                         localSource.Dispose();
                     }
 
-                    // Doubles as a half-second pause before reconnecting. A pending receive-space
-                    // release ends it early and is consumed, and cancellation throws to the outer
-                    // catch, ending the handler.
-                    receiveSpaceAvailable.Wait(500, clientTokenSource.Token);
+                    // Pause before reconnecting. It waits on the client token alone, so only Close
+                    // ends it early, and the loop check then ends the handler.
+                    clientTokenSource.Token.WaitHandle.WaitOne(ReconnectPause);
                 }
             }
             catch (OperationCanceledException) { }
@@ -227,6 +202,78 @@
             {
                 QLog.Write(this, $"Exiting client task {clientReceiveThread}", QLogLevel.Debug);
             }
+        }
+
+        /// <summary>
+        /// Reads into the receive buffer until the peer closes or the connection's token is
+        /// cancelled, either by Close or by the end of the send task. Cancellation during a
+        /// blocked wait leaves by exception.
+        /// </summary>
+        private void ReceiveUntilClosed(Func<System.Collections.Generic.IList<ArraySegment<byte>>, CancellationToken, int> read, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Read returns -1 when the receive buffer has no room, 0 when the peer closed, and
+                // otherwise a positive count that triggers OnReceive.
+                int read_count = receiveBuffer.Read(read, token);
+                if (read_count == -1)
+                {
+                    // Receive buffer full
+                    receiveSpaceAvailable.Wait(token);
+                }
+                else if (read_count == 0)
+                {
+                    // Client closed connection
+                    QLog.Write(this, "Peer closed connection.", QLogLevel.Debug);
+                    return;
+                }
+                else
+                {
+                    OnReceive?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the send task, if there is one, writes what is left in the send buffer unless
+        /// sending has failed, and closes the driver.
+        /// </summary>
+        private void EndConnection(Task<bool> sendTask, CancellationTokenSource localSource)
+        {
+            // Allow local pending tasks to return safely before closing stream
+            QLog.Write(this, "Cancelling local operations", QLogLevel.Debug);
+            // Cancelling ends the send task's wait on sendDataAvailable so that its result below
+            // becomes available.
+            localSource.Cancel();
+
+            // Wait for sendTask to complete
+            if (sendTask != null)
+            {
+                // Stays true for a send task cancelled before it ran, which both catches cover;
+                // write errors are caught inside ClientSendHandler.
+                bool canDrain = true;
+                try { canDrain = sendTask.Result; }
+                catch (AggregateException ae) { QLog.Write(this, $"Send thread was not even started before connection closed. {ae}", QLogLevel.Debug); }
+                catch (TaskCanceledException tce) { QLog.Write(this, $"Send thread was not even started before connection closed. {tce}", QLogLevel.Debug); }
+
+                // After a failed write the link is broken, and this write could not be cancelled,
+                // so the remaining data is left in the buffer for the next connection.
+                if (canDrain)
+                {
+                    // Drains the send buffer until Write reports nothing more written. This runs
+                    // after the send task has ended, so only this thread writes; errors are
+                    // ignored and closing continues.
+                    try
+                    {
+                        // Write remaining send data before closing
+                        do { } while (sendBuffer.Write(driver.Write, CancellationToken.None) > 0);
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            QLog.Write(this, "Closing stream", QLogLevel.Debug);
+            driver.Close();
         }
 
         int ReceiveUnitArray<T>(T[] buffer, int unitSize)
